Sending a value to a 48-bit or 64-bit integer object from the signal viewer does nothing today. For unsigned objects and both signed formats the produced line is empty and the user gets no message, even when the value is perfectly valid. Those lengths should produce a normal register line, as 16-bit and 32-bit integers do. A value that is not a number, or that does not fit the object's length, should be refused with the invalid-integer message already used for that format. Results for 16-bit and 32-bit integers must stay exactly as they are.

GetModbusValueLine turns a register ID, a format, a length in bits and the text typed by the user into one line of the form ID, equals sign, value, semicolon. For the UNSIGNED format its own comment admits the gap: only 16 and 32 bits are handled, and with any other length the switch breaks while returnLine still holds its initial empty string. The caller then receives "" and nobody is told anything. SIGNED_C2 and SIGNED_C1 have the same shape and leave the same hole.

The empty result is also what a refused value gives, but a refused value at least comes with a message box. Here the value may be entirely good and the length is what falls through. The person typing it sees nothing happen and has no way to tell a wrong number from an unsupported object. I expect 48-bit and 64-bit objects to be something the program lets people configure, since they are ordinary multi-register Modbus lengths, so this is probably reachable in normal use.

Take an unsigned 64-bit object whose ID is 0000001A and the text 5000000000. At present no branch matches 64, the break is reached and the result is "". With the new branch the text parses as a ulong and the result is 0000001A=5000000000;. Even the text 7 is lost today at that length, which shows that the size of the number is not the issue; after the change it gives 0000001A=7;.

The natural fix is one more branch per integer format, covering 48 and 64 bits together. There is no 48-bit type in the language, so both lengths parse into ulong or long, and the 48-bit case adds its own range check. Without that check an oversized number would go out for a 48-bit object and whatever reads the line would have to truncate or reject it. For 64 bits the parser already enforces the range, so nothing more is needed there.

The 48-bit limits are awkward to read in decimal and are needed in more than one format, so I name them once at the top of the method as local constants written in hexadecimal. The unsigned maximum is 0xFFFFFFFFFFFF, which is 281474976710655, and the signed range runs from -140737488355328 to 140737488355327. Keeping them local seems right, because they only serve this one method's checks.

At the edges, an unsigned 48-bit object with 281474976710655 gives a line, while 281474976710656 shows the message and returns "". Today both return "" in silence. For SIGNED_C2 at 48 bits, -140737488355328 passes and -140737488355329 is refused. A negative number for an unsigned object fails ulong parsing, so it is refused with the message as well.

I considered a single helper shared by all three formats and all lengths. It would be shorter, but it would mean rewriting the 16-bit and 32-bit branches, whose results must not move, and passing the right message in for each format and size. A branch beside the existing ones follows the way the method is already laid out and keeps the risk confined to lengths that yield nothing now. SIGNED_C1 gets the same numeric range as SIGNED_C2. Whether it deserves a narrower lower bound is a question for all of its lengths, and I would rather not settle it here for two of them only.

For refusals I reuse message_modbus_invalidUInt, message_modbus_invalidIntC2 and message_modbus_invalidIntC1. They are the closest existing texts, and adding new ones would mean touching the resource file. Their wording may mention a 32-bit range, which still has to be checked; if it does, a more precise text would be a sensible follow-up. Even then, a slightly general message is better than silence.

Callers need no change. The signature stays the same and the result is still either a complete line or an empty string. The places that build a command through CreateSignalViewerLineNoPrefix simply receive a filled line where they used to receive an empty one. What still has to be confirmed is that the receiving side accepts decimal values this large; the line shape itself is the one the integer branches already use. The comment in the UNSIGNED case and the description of the lenbits parameter have to be brought in line with the new behaviour, and lengths other than the four still end in "" without a message.

A test should pin, for each of the three formats, a value above the 32-bit range at both 48 and 64 bits, then the exact 48-bit limits and one step beyond them, and finally non-numeric text. One 16-bit and one 32-bit value per format should be there too, to show that their lines are untouched. The refusal cases open a message box against the first open form, so they need a form to be present or have to be checked by hand.

@@ -284,16 +284,21 @@
         /// </summary>
         /// <param name="regID">The 8 character string of the register id</param>
         /// <param name="format">The format used to parse the value</param>
-        /// <param name="lenbits">Length in bits</param>
+        /// <param name="lenbits">Length in bits (16, 32, 48 or 64 for UNSIGNED, SIGNED_C2 and SIGNED_C1)</param>
         /// <param name="valueString">The value string without leading or ending characters</param>
         /// <returns></returns>
         private static string GetModbusValueLine(string regID, MBMObjectType format, int lenbits, string valueString)
         {
+            // There is no 48-bit integer type, so the limits of that length are spelled out here.
+            const ulong maxUInt48 = 0xFFFFFFFFFFFF;
+            const long maxInt48 = 0x7FFFFFFFFFFF;
+            const long minInt48 = -0x800000000000;
+
             string returnLine = "";
             switch (format)
             {
                 case MBMObjectType.UNSIGNED:
-                    // Only 16 and 32 bits are handled here. With any other length the switch
+                    // Integers can be 16, 32, 48 or 64 bits long. With any other length the switch
                     // breaks with returnLine still empty, so the caller gets "" and no message is
                     // shown.
                     if (lenbits == 16) // ushort
@@ -318,6 +323,17 @@
                         }
                         returnLine = regID + "=" + val + ";";
                     }
+                    else if (lenbits == 48 || lenbits == 64)
+                    {
+                        ulong val;
+                        // Both lengths are parsed as 64 bits, so the 48-bit range needs its own check.
+                        if (!ulong.TryParse(valueString, out val) || (lenbits == 48 && val > maxUInt48))
+                        {
+                            MetroMessageBox.Show(System.Windows.Forms.Application.OpenForms[0], Properties.Resources.message_modbus_invalidUInt, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return "";
+                        }
+                        returnLine = regID + "=" + val + ";";
+                    }
                     break;
                 case MBMObjectType.SIGNED_C2:
                     if (lenbits == 16) // short
@@ -340,6 +356,18 @@
                         }
                         returnLine = regID + "=" + val + ";";
                     }
+                    else if (lenbits == 48 || lenbits == 64)
+                    {
+                        long val;
+                        // Both lengths are parsed as 64 bits, so the 48-bit range needs its own check.
+                        if (!long.TryParse(valueString, out val)
+                            || (lenbits == 48 && (val < minInt48 || val > maxInt48)))
+                        {
+                            MetroMessageBox.Show(System.Windows.Forms.Application.OpenForms[0], Properties.Resources.message_modbus_invalidIntC2, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return "";
+                        }
+                        returnLine = regID + "=" + val + ";";
+                    }
                     break;
                 case MBMObjectType.SIGNED_C1:
                     if (lenbits == 16) // short
@@ -356,6 +384,18 @@
                     {
                         int val;
                         if (!int.TryParse(valueString, out val))
+                        {
+                            MetroMessageBox.Show(System.Windows.Forms.Application.OpenForms[0], Properties.Resources.message_modbus_invalidIntC1, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return "";
+                        }
+                        returnLine = regID + "=" + val + ";";
+                    }
+                    else if (lenbits == 48 || lenbits == 64)
+                    {
+                        long val;
+                        // Both lengths are parsed as 64 bits, so the 48-bit range needs its own check.
+                        if (!long.TryParse(valueString, out val)
+                            || (lenbits == 48 && (val < minInt48 || val > maxInt48)))
                         {
                             MetroMessageBox.Show(System.Windows.Forms.Application.OpenForms[0], Properties.Resources.message_modbus_invalidIntC1, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return "";
